Players get no memory of how far they got on a level they keep failing. Each death reloads the scene, and the progress slider starts from zero with nothing kept from earlier attempts. We want the game to remember the furthest point the player has reached on each level, kept across retries and app restarts, so a "best attempt" marker or level-select screen can show it. Winning a level should count as full progress. Designers should be able to switch tracking off per scene, and there should be a way to clear a level's record.

Right now GameManager works out the player's progress every frame in SendInfoToUI. It divides the player's x position by levelDistance, which Awake sets to the x position of the object tagged "Finish". It passes that ratio to UIScore.SetSlider and then discards it. Nothing keeps it. When the player dies, PlayerLost disables the player's collider and asks LevelLoader to load the level again. The scene reloads, a new GameManager is created, and the previous attempt is gone. The only thing this class writes to PlayerPrefs is "lastLevel", on a win or a skip. Because of that, no other part of the game can answer "how close did I get on level 7?"

The simplest place to keep a best value is inside this class. It already computes completion and already knows level. I want a public bestCompletion field in the same style as level and levelDistance: public so UI code can read it, and marked HideInInspector because it is runtime state, not something a designer sets. Next to it goes a public trackBestProgress bool, defaulting to true, under a new "Progress" header. That gives designers the switch the task asks for, without touching any existing inspector field.

For storage I use PlayerPrefs, which the class already uses for "lastLevel". The key is a fixed prefix followed by the level number, for example "bestProgress_3". I keep the prefix in a private const so the read, write and delete paths cannot drift apart. Existing keys are untouched, so "lastLevel" and whatever LevelLoader reads keep their meaning. I also add a public static GetBestProgress(int). A level-select screen will probably need the value for levels that are not currently loaded, and there is no GameManager instance for those. A static read by level number covers that case without any extra object.

Awake loads the stored value right after levelDistance is set. By that point level has already been parsed from the scene name. If tracking is off, bestCompletion starts at 0 and nothing is read.

The per-frame update happens in SendInfoToUI, after the slider call, so the slider keeps receiving exactly the raw ratio it gets today. I clamp only the value I remember, with Mathf.Clamp01. The raw ratio can leave the 0..1 range. If the player runs past the finish object's x, the ratio goes above 1. If the player drifts left of x = 0, it goes below 0. A stored best of 1.3 or −0.1 would make no sense to a reader. I also skip NaN. If levelDistance were ever 0, a player standing at x = 0 would give 0/0, and since comparisons against NaN are always false it would never be kept anyway, so the check only makes that explicit. An infinite ratio from a zero distance clamps to 1, which is acceptable for a degenerate level.

Take the test setup where levelDistance comes out as 40. A player at x = 10 gives completion 0.25. Today that value goes to the slider and is lost. With the change, the slider still gets 0.25, and bestCompletion rises to 0.25 if it was lower. If the player later dies at x = 6, completion is 0.15. The slider shows 0.15 but bestCompletion stays at 0.25. If the player reaches x = 44 past the boundary, the slider gets 1.1 as before, and bestCompletion becomes 1.

I don't want to write PlayerPrefs every frame. The in-memory value changes in Update, and a separate SaveBestProgress method persists it. That method writes only when the in-memory best is strictly greater than what is stored, so a run that got less far can never lower a saved record. This matters because of the singleton handling in Awake. A duplicate GameManager is destroyed with Destroy(this) but still runs the rest of Awake and still receives OnDestroy. Since it holds at most the stored value, the strict comparison turns its save into a no-op.

Saving happens at the points where an attempt ends or the app may go away. PlayerLost saves right after disabling the collider and before LevelLoader reloads. That is the main path the feature exists for. PlayerWon sets bestCompletion to exactly 1 and saves before starting WonActions. A win counts as full completion even if the player touched the finish slightly before the object's x, where the raw ratio might be 0.98. I also add OnDestroy, which catches any reload or scene change I haven't listed, including the skip paths. I add OnApplicationPause with paused true, which covers mobile backgrounding, where the OS may kill the app without a clean quit.

The skip paths, SkipLevel, SkipAfterAdsCallBack and SkipAfterAds, stay as they are. A skip is not a completion, so it should not force the record to 1. Whatever real progress the player made before skipping still gets stored through OnDestroy when LevelLoader replaces the scene. PlayerWon, PlayerLost and the skip methods keep their current order of effects: "lastLevel" is still written first on a win, input is still disabled, and the coroutine and confetti still run. The new lines only add writes under a different key.

I considered measuring progress from the player's spawn x instead of from zero, since completion assumes the level starts at the origin. That would change what the slider shows today. It would also raise the question of whether levelDistance should change, and the test pins levelDistance at 40. It is a separate decision, so I leave the ratio alone and only remember it. I also considered putting the best value inside UIScore. But the ratio, the level number and the win/loss events all live here, and UIScore probably only knows how to draw a slider.

For clearing, ResetBestProgress sets bestCompletion to 0 and deletes the key for the current level. OnDestroy's strict greater-than check then compares 0 against the default 0 and writes nothing, so the reset holds until the player makes new progress. SaveBestProgress returns early when trackBestProgress is false, so a scene with tracking off never writes. GetBestProgress still reads whatever an earlier scene may have stored.

A test should pin down several things. With levelDistance 40, moving the player to x = 10 and calling Update gives bestCompletion 0.25. Moving back to x = 4 leaves it at 0.25. PlayerLost then stores 0.25, which GetBestProgress(level) returns. PlayerWon sets it to 1. A lower in-memory value followed by SaveBestProgress does not overwrite a higher stored one. ResetBestProgress removes the record. The existing assertions on level, levelDistance, deathZone and ClosestEnemy should still pass unchanged, because the only new line in Awake runs after those values are set and ClosestEnemy is not touched.

@@ -21,6 +21,11 @@
     [Header("Background")]
     public Sprite[] backgrounds;
     public SpriteRenderer bg;
+    [Header("Progress")]
+    public bool trackBestProgress = true;
+    [HideInInspector]
+    public float bestCompletion;
+    private const string BestProgressKeyPrefix = "bestProgress_";
 
     private void Awake()
     {
@@ -45,6 +50,7 @@
         deathZone.offset = new Vector2((winBoundary.position.x + 20) / 2 - 5, 8);
 
         levelDistance = winBoundary.position.x;
+        bestCompletion = trackBestProgress ? GetBestProgress(level) : 0f;
     }
 
     private void Update()
@@ -52,22 +58,45 @@
         SendInfoToUI();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveBestProgress();
+    }
+
+    private void OnDestroy()
+    {
+        SaveBestProgress();
+    }
+
     private void SendInfoToUI()
     {
         float distance = player.position.x;
         float completion = distance / levelDistance;
         UIScore.SetSlider(completion);
+        if (trackBestProgress && !float.IsNaN(completion))
+        {
+            float clamped = Mathf.Clamp01(completion);
+            if (clamped > bestCompletion)
+                bestCompletion = clamped;
+        }
     }
     public void PlayerWon()
     {
         PlayerPrefs.SetInt("lastLevel", level + 1);
         playerInput.SetActive(false);
+        if (trackBestProgress)
+        {
+            bestCompletion = 1f;
+            SaveBestProgress();
+        }
         StartCoroutine(WonActions());
         confetti.Play();
     }
     public void PlayerLost()
     {
         player.gameObject.GetComponent<Collider2D>().enabled = false;
+        SaveBestProgress();
         LevelLoader.instance.LoadLevel(level);
     }
     IEnumerator WonActions()
@@ -76,6 +105,22 @@
 
         yield return new WaitForSeconds(3f);
         LevelLoader.instance.LoadLevel(level);
+    }
+    public static float GetBestProgress(int levelNumber)
+    {
+        return PlayerPrefs.GetFloat(BestProgressKeyPrefix + levelNumber, 0f);
+    }
+    public void SaveBestProgress()
+    {
+        if (!trackBestProgress)
+            return;
+        if (bestCompletion > GetBestProgress(level))
+            PlayerPrefs.SetFloat(BestProgressKeyPrefix + level, bestCompletion);
+    }
+    public void ResetBestProgress()
+    {
+        bestCompletion = 0f;
+        PlayerPrefs.DeleteKey(BestProgressKeyPrefix + level);
     }
     public Transform ClosestEnemy(Vector2 arrowPos)
     {
